Rework the calculation of this dependency so that its rules can be read and changed safely. Today the write-protection decision is one long condition testing 256, 1024, 512 and 4096 separately, the unit label code is nested inside the same method, and the values 32792 and 1342 appear as bare repeated numbers. Anyone adjusting a protection bit or the value handling has to decode it first and can easily miss a spot. Give each rule one clearly named home. The parameter must behave exactly as before: same writability, same label text, same value assignments, same order.

The method decides two unrelated things and spells both out inline. The first is whether the parameter is device writable, which depends on the bits of `arg1`. The second is whether the description of item 0 still matches the text of `arg0`, and what has to happen when it does not. Neither decision has a name, so a reader has to reconstruct the intent from numbers and operators.

The writability condition is the worse half. It masks `arg1.Value` four times, compares each result with the same number it was masked with, and joins the four negated comparisons. Since each mask is a single bit, "masked value differs from the mask" simply means "this bit is clear". The whole expression therefore says that none of the four bits is set, and the if/else around it only turns that answer into true or false. Adding a fifth bit today means copying a clause and changing its number in two positions; changing only one of them would leave a clause that is always true and silently protects nothing.

One combined mask expresses the rule directly. 256, 512, 1024 and 4096 together make 5888, and the parameter is writable exactly when the value and that mask share no bit. With `arg1` at 512, the present condition fails at its third clause and `IsDeviceWritable` becomes false; with the mask, 512 and 5888 give 512, which is not zero, so the result is again false. With 2048, a bit that is not in the list, all four present clauses hold and the result is true; the mask gives 0 and the result is true as well. I write the mask as an or of the four numbers rather than as 5888, so that each bit stays recognisable.

The label part has a different difficulty. The comparison, the long `LocalizedString` construction and the special treatment of 32792 are stacked inside each other. The existing comment explains that the value is set to 1342 and straight back, so it ends unchanged but is assigned something different in between. That is probably there to make whatever displays the parameter pick up the new label. It looks like a pointless pair of assignments, which is exactly why it deserves a named helper with that comment beside it, and why both assignments must survive in the same order.

As an example, take item 0 reading "%", an argument of "kg/h" and a current value of 32792. The present lines log the label message, write "kg/h", then assign 1342 and 32792. The reworked lines take the same steps through the helpers and end on 32792. If the value is something else, the label is still rewritten but no assignment happens. If item 0 already reads "kg/h", the block is skipped entirely, so there is neither a log message nor a value assignment in either form.

I considered moving the complete label block, including the log call, into one helper. Against that, there is a protected section end marker in the middle of the block, directly after the label is written. These markers probably matter to a tool that regenerates the skeleton, and carrying one into the declaration section could close that section too early. So the outer if, the log call and the marker stay where they are, and only the individual operations get names. For the same reason the constants and helpers go between the declaration section markers, the place evidently reserved for such members.

Order matters around these blocks. `CheckArgument(arg1)` comes before the writability decision, while `CheckAttribute` for "Handling" and `CheckArgument(arg0)` come after it and before the label comparison. I leave those calls in the method, because folding them into helpers would hide a sequence that may be relied on when a check does not pass. The helpers are private and static, take the data objects they need, and read `arg0.Value` at the same moments as now. The one small difference is that `arg1.Value` is read once instead of up to four times, which should not matter for a plain property read.

The constants are declared as int. A constant int that fits the target converts implicitly just as the literal does, so the assignments to `Value` and the item index keep compiling without casts. The opening comment also needs a correction: it speaks of "the same four-bit test" without saying what it is the same as, and it can now state the rule plainly.

A test should pin each of the four bits alone as not writable, zero and 2048 as writable, and a combination such as 4608 as not writable. For the label, it should cover an unchanged text, a changed text with the value at 32792, where the assignments must be 1342 and then 32792, and a changed text with another value, where `Value` must not be assigned at all.

@@ -1,6 +1,6 @@
 /*
- * Controls the scaled variable unit parameter in two ways. Its device writability follows the same
- * four-bit test, applied here to the second argument. The description of its item 0 is kept equal
+ * Controls the scaled variable unit parameter in two ways. It is device writable only while none of
+ * the protection bits is set in the second argument. The description of its item 0 is kept equal
  * to the text of the first argument, an ASCII string. Writability is set and the Handling
  * attribute checked before the label is compared, and the label is rewritten only when its text
  * differs.
@@ -46,29 +46,17 @@
 			// Only the bit argument is checked here; the string argument is checked further down,
 			// just before its first use.
 			calcInfo.CheckArgument(arg1);
-			if ((((int)arg1.Value & 256) != 256) && (((int)arg1.Value & 1024) != 1024) && (((int)arg1.Value & 512) != 512) && (((int)arg1.Value & 4096) != 4096)) {
-				thisDataObject.IsDeviceWritable = true;
-				
-			} else {
-				thisDataObject.IsDeviceWritable = false;
-				
-			}
+			thisDataObject.IsDeviceWritable = !IsWriteProtected(arg1);
 			/* Protected section end */
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 			calcInfo.CheckArgument(arg0);
 			// Compares plain text, so an unchanged string leaves the label alone. Example: an item
 			// 0 reading "%" with an argument of "kg/h" is rewritten to "kg/h".
-			if (!(thisDataObject.GetItemDescription(0).ToString().Equals(arg0.Value.ToString()))) {
+			if (!HasUnitLabel(thisDataObject, arg0)) {
 				Log.Debug(this, "Parameter: SU_ScaledVariableUnit_1 start IsDynamicEnumLabel");
-				thisDataObject.SetItemDescription(0, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg0.Value.ToString()) );
+				SetUnitLabel(thisDataObject, arg0);
 				/* Protected section end */
-				if (thisDataObject.Value == 32792) {
-					// Only while the value is 32792 is it set to 1342 and straight back, so the
-					// value ends unchanged but is assigned a different value in between.
-					thisDataObject.Value = 1342;
-					thisDataObject.Value = 32792;
-					
-				}
+				ReassignUnitValue(thisDataObject);
 				
 			}
 			/* Protected section end */
@@ -77,6 +65,40 @@
 		}
 
 		/* Protected section begin (DeclarationSection) "DependencyRule_SU_ScaledVariableUnit_1_GlobalDep" */
+		// Any single one of these bits makes the parameter not writable.
+		private const int WriteProtectionBits = 256 | 512 | 1024 | 4096;
+
+		// Item whose description carries the unit text.
+		private const int UnitItemIndex = 0;
+
+		// Value that is assigned again after a label change, and the value it passes through.
+		private const int UnitValue = 32792;
+		private const int IntermediateValue = 1342;
+
+		private static bool IsWriteProtected(EDDBitEnumerated16DataObject protection)
+		{
+			return ((int)protection.Value & WriteProtectionBits) != 0;
+		}
+
+		private static bool HasUnitLabel(EDDEnumerated16DataObject target, EDDStringASCIIDataObject unit)
+		{
+			return target.GetItemDescription(UnitItemIndex).ToString().Equals(unit.Value.ToString());
+		}
+
+		private static void SetUnitLabel(EDDEnumerated16DataObject target, EDDStringASCIIDataObject unit)
+		{
+			target.SetItemDescription(UnitItemIndex, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", unit.Value.ToString()) );
+		}
+
+		// Does nothing unless the value is UnitValue. Otherwise the value ends unchanged but is
+		// assigned a different value in between; both assignments are intended.
+		private static void ReassignUnitValue(EDDEnumerated16DataObject target)
+		{
+			if (target.Value == UnitValue) {
+				target.Value = IntermediateValue;
+				target.Value = UnitValue;
+			}
+		}
 		/* Protected section end */
 	}
 }
